The beat round is covered far more thinly than the letter round. Its one test checks a single hit and a single wrong press. It never checks that a repeated press in the same round scores only once, that a wrong first press cannot push the score below zero, or that an unanswered round costs ten points. It also never checks that the two rounds keep their static scores apart. The beat round should be held to the same rules as the letter round, so that a change to one script cannot quietly break the other.

The letter round has two thorough tests. The first checks the prompt text, scoring 10 per hit, the first sound, the hidden panel and the Animator bool named after the key. It also checks that a fresh key-down on the same key in the same round leaves the score at 10, and that ten hits finish the level. The second checks the floor at zero on a wrong first press, the miss sound playing instead of the hit sound, and that no Animator bool is set after a miss. It ends with two 3 s frames with no press, which take the score from 20 to 10.

The beat round has only BeatRoundScoresThePanelsPresses. It attaches CompareStringBeatScript to the round, checks the "Press : X" prompt, presses the prompted key and expects CompareStringBeatScript.score of 10 and Sound (0) playing. It then checks that CompareStringScript.resultText is still null, and finally presses Wrong after a 3 s frame and expects 0 with Sound (1) playing. That single hit and single miss cover the arithmetic in the easiest case, the one where the floor never comes into play.

Every rule that lives in the letter tests and nowhere else is unguarded for the beat round. The rules at risk are once-per-press, the zero floor, the penalty for an unanswered round, the hidden panel and the Animator bool. Both scripts are driven the same way: a CF panel, the same Prompt and Wrong helpers, and the same two sounds. So it is reasonable to expect the same behaviour from both, and the beat script should be pinned to it rather than left to drift.

I want each beat case to sit next to the letter case it mirrors, so a reader comparing the two rules finds them side by side. A once-per-press beat test goes directly after the letter scoring test. A penalty-and-floor beat test goes directly after the letter penalty test. The existing beat test gets sharper checks, and a new isolation test follows it. The header comment gets a sentence saying that the beat round is played the same way and checked against the same rules, with its score read from its own static field.

I keep the new tests in the file's existing style rather than adding a helper for the repeated "Engine.Frame (3f); Engine.Frame (0f, Prompt ());" pair. The letter tests spell the frames out, and the header comment explains what each kind of frame means. A helper would hide the timing that these tests exist to pin down, and it would make the beat cases read differently from the letter cases they mirror.

The once-per-press beat test follows the letter sequence exactly. It presses the prompted key and expects 10. It releases for one frame with Engine.Frame (0f) and presses the same key again, which gives a fresh key-down, and still expects 10. It then moves on with a 3 s frame and presses the new prompt, expecting 20. That last step proves the second press was ignored because the round was already answered, not because scoring stopped working after the first hit.

The penalty beat test copies the letter penalty test step for step, reading CompareStringBeatScript.score instead. A wrong first press today would give 0 minus 10. The letter round holds it at 0, and the beat test now expects the same, along with Sound (1) playing and Sound (0) silent. After a 3 s frame and an empty frame, no Animator bool among A, B and C may be true. Two hits take the score to 20. A 3 s frame then closes the answered round, and a second 3 s frame with no press ends a round unanswered, which should leave 10. That matches the comment in the letter test about two 3 s frames taking 20 to 10.

The existing beat test only ever goes from 10 down to 0, so it cannot tell a floored score from an honest subtraction. The penalty test settles that by starting the miss at 0. If the beat script subtracted without a floor, the new test would see -10 where the old one saw nothing wrong.

In the existing beat test, I keep the prompted key in a local variable so the test can check the Animator bool named after it. After the hit, the panel must be inactive and player's Animator must report true for key.ToString (), the same two checks the letter test makes after its first hit. After the wrong press, I add a check that Sound (0) is not playing, so the miss is shown to play only the miss sound. Every existing assertion there stays as it is; the test only gains checks.

The static scores are a real risk, because both scripts keep a static field named score. If one script wrote to the other's field, no current test would notice. The letter tests never read CompareStringBeatScript.score, and the beat test only reads resultText on the letter side. So I add a beat test that sets CompareStringScript.score to 30 before the first frame, using the header's convention of setting static scores directly for a starting total. It then plays two beat hits and one miss. The beat score goes 10, 20, then 10 after the miss that follows a 3 s frame. The letter score must read 30 at each check, and resultText must stay null, as the existing beat test expects.

The isolation check should run in both directions. The letter tests gain a final assertion that CompareStringBeatScript.score is still 0. One goes after the ten-hit run that finishes the level, and one goes after the penalty sequence. These sit in the closing lines of those tests, next to where the new beat tests are inserted.

For a concrete run of the penalty test under the new lines: a frame to show the prompt, then a wrong press, leaves CompareStringBeatScript.score at 0. Prompt, 3 s, Prompt gives 20. Then 3 s and 3 s gives 10. Under the present lines nothing checks any of this for the beat round. If its floor were missing, the wrong first press would give -10, and the same sequence would end at 0 with no test failing.

One edge case is that these tests rely on the static scores being reset between tests. The letter penalty test already expects 0 after its first wrong press, and the beat test expects 10 after its first hit. So Level or RoundLevel probably resets both fields, and I rely on that the same way. The isolation test sets the letter score explicitly, so it does not depend on the reset. Another edge case is that the beat round has no ScoreScript, so its tests read the static field rather than a GUIText. That is also how the existing beat test reads it.

What the new cases pin down is that the beat round mirrors the letter round's rules. A hit scores once per round. A miss plays only the miss sound and cannot go below zero. An unanswered round costs ten. A hit hides the panel and sets the key's Animator bool. Neither round's static score moves when the other round is played. No existing check is dropped or loosened, and the header comment is extended so it stays true.

@@ -3,7 +3,9 @@
  * with the prompted key, the next key from Wrong, or no key, and the scores are read from GUIText
  * or from the scripts' static fields. A press is a key held for one frame, and a 3 s frame between
  * presses lets the round move on to a new prompt. Static scores are set directly where a test
- * needs a starting total.
+ * needs a starting total. The beat round is played the same way and checked against the same
+ * rules as the letter round, with its score read from its own static field; each beat case sits
+ * next to the letter case it mirrors.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +46,28 @@
 		Assert.Equal ("Score\n100", text.text);
 		Assert.True (finish.activeSelf);
 		Assert.True (round == null);
+		// The letter round never touches the beat round's static score.
+		Assert.Equal (0, CompareStringBeatScript.score);
+	}
+
+	[Fact]
+	public void BeatRoundScoresEachPressOnce () {
+		RoundLevel ();
+		round.AddComponent<CompareStringBeatScript> ().CF = panel;
+		Engine.Frame (0f);
+		var key = Prompt ();
+		Engine.Frame (0f, key);
+		Assert.Equal (10, CompareStringBeatScript.score);
+		Engine.Frame (0f);
+		// As in the letter round, releasing for one frame and pressing the same key again gives a
+		// fresh key-down, yet the score stays at 10.
+		Engine.Frame (0f, key);
+		Assert.Equal (10, CompareStringBeatScript.score);
+		// The next round still scores, so the second press was ignored only because the round was
+		// already answered.
+		Engine.Frame (3f);
+		Engine.Frame (0f, Prompt ());
+		Assert.Equal (20, CompareStringBeatScript.score);
 	}
 
 	[Fact]
@@ -68,6 +92,32 @@
 		// Two 3 s frames with no press take the score from 20 to 10.
 		Engine.Frame (3f);
 		Assert.Equal (10, CompareStringScript.score);
+		Assert.Equal (0, CompareStringBeatScript.score);
+	}
+
+	[Fact]
+	public void BeatRoundTakesTenForAWrongOrUnansweredRoundButNeverGoesBelowZero () {
+		RoundLevel ();
+		round.AddComponent<CompareStringBeatScript> ().CF = panel;
+		Engine.Frame (0f);
+		Engine.Frame (0f, Wrong ());
+		// A wrong first press would give 0 - 10, but the beat score stays at 0 and only the second
+		// sound, the miss, plays.
+		Assert.Equal (0, CompareStringBeatScript.score);
+		Assert.True (Sound (1).isPlaying);
+		Assert.False (Sound (0).isPlaying);
+		Engine.Frame (3f);
+		Engine.Frame (0f);
+		Assert.DoesNotContain (true, new[] { "A", "B", "C" }.Select (player.GetComponent<Animator> ().GetBool));
+		Engine.Frame (0f, Prompt ());
+		Engine.Frame (3f);
+		Engine.Frame (0f, Prompt ());
+		Assert.Equal (20, CompareStringBeatScript.score);
+		Engine.Frame (3f);
+		// Two 3 s frames with no press take the beat score from 20 to 10.
+		Engine.Frame (3f);
+		Assert.Equal (10, CompareStringBeatScript.score);
+		Assert.Equal (0, CompareStringScript.score);
 	}
 
 	[Fact]
@@ -93,9 +143,14 @@
 		round.AddComponent<CompareStringBeatScript> ().CF = panel;
 		Engine.Frame (0f);
 		Assert.Matches ("^Press : [ABC]$", round.GetComponent<GUIText> ().text);
-		Engine.Frame (0f, Prompt ());
+		var key = Prompt ();
+		Engine.Frame (0f, key);
 		Assert.Equal (10, CompareStringBeatScript.score);
 		Assert.True (Sound (0).isPlaying);
+		// Like a letter hit, a beat hit hides the panel and sets the Animator bool named after the
+		// key.
+		Assert.False (panel.activeSelf);
+		Assert.True (player.GetComponent<Animator> ().GetBool (key.ToString ()));
 		// The beat round keeps its own static score and leaves the letter round's result text
 		// null.
 		Assert.Null (CompareStringScript.resultText);
@@ -103,6 +158,27 @@
 		Engine.Frame (0f, Wrong ());
 		Assert.Equal (0, CompareStringBeatScript.score);
 		Assert.True (Sound (1).isPlaying);
+		Assert.False (Sound (0).isPlaying);
+	}
+
+	[Fact]
+	public void BeatRoundLeavesTheLetterRoundsScoreAlone () {
+		RoundLevel ();
+		round.AddComponent<CompareStringBeatScript> ().CF = panel;
+		// A letter total set beforehand must come through the beat round's hits and misses as it
+		// was.
+		CompareStringScript.score = 30;
+		Engine.Frame (0f);
+		Engine.Frame (0f, Prompt ());
+		Engine.Frame (3f);
+		Engine.Frame (0f, Prompt ());
+		Assert.Equal (20, CompareStringBeatScript.score);
+		Assert.Equal (30, CompareStringScript.score);
+		Engine.Frame (3f);
+		Engine.Frame (0f, Wrong ());
+		Assert.Equal (10, CompareStringBeatScript.score);
+		Assert.Equal (30, CompareStringScript.score);
+		Assert.Null (CompareStringScript.resultText);
 	}
 
 	[Fact]
